On the exclusive activity page, the reward button stays live after the player asks for the reward, so impatient tapping sends the same request again and again, with nothing on the button to show that one is already under way.

The button should go inactive as soon as a reward is requested, and stay so until its state is next reset or a waiting time runs out, so that a lost answer never leaves it dead. Reopening the page must not cut the wait short. The waiting time should be adjustable per prefab, five seconds by default, with zero keeping today's behaviour. The charge page link must never be held up.

When m_bIsCharge is set, ClickGetReward calls m_control.RequestGetProprietaryReward() and does nothing else. The button's enabled state depends only on m_bHasReward, through ResetImageBtnState, and that flag says whether the reward has been taken, not whether it has been asked for. Between the click and the moment the flag changes, the button looks and acts as if nothing has happened.

Take a player who taps at 100.0 seconds and again at 100.4, with m_bHasReward still false. Today both taps reach RequestGetProprietaryReward, so two requests go out. The server probably refuses the second, but the player may then see a refusal for a reward that was in fact granted. With a wait of five seconds, the first tap sends the request and turns the button off, and the tap at 100.4 sends nothing.

The missing piece is a notion of a request being under way, and it belongs in this class, which owns both the button and the click. Setting m_bHasReward early would be shorter, but that would claim the reward before anyone has confirmed it, and the flag lives in shared activity data that other code may read. I keep a private pending flag and a start time instead, and leave the data alone.

ResetImageBtnState is public, so the control most likely calls it once an answer has been handled; that still has to be checked. I make it the point where the wait ends: it clears the pending flag and then sets the button from m_bHasReward as before. A caller that uses it today gets the same enabled state it gets now, and needs no new call to release the button.

InitActivityInfo also calls that method in the charge case, and the activity centre control calls InitActivityInfo. If the page went on using the same method, leaving and reopening it would release the button in the middle of a request. So the enabling rule moves into a private refresh that takes both the pending flag and m_bHasReward into account, and page setup uses that one. With nothing pending, the result is exactly the old one, the negation of m_bHasReward.

An answer may never arrive, so the wait needs an upper limit. Update compares Time.realtimeSinceStartup with the start time and resets the button once the limit is reached. In the example, with no answer, the button comes back on the first frame at or after 105.0 seconds if m_bHasReward is still false, and stays off if it has become true by then. I prefer this to a coroutine because a coroutine stops when its object is deactivated, which could happen when the player switches pages. With a stored start time, a wait that expired while the page was hidden simply ends on the next frame that Update runs. Real time also keeps a changed time scale from stretching the wait.

The order inside the click matters. The lock begins before the request goes out, because if the control ever answers within the same call, its reset has to come after the lock to lift it. The other way round, an immediate answer would be overwritten and the button would stay off for the whole wait. I also check the pending flag at the top of that branch, so that a call to ClickGetReward that does not depend on the button's enabled state is covered too.

The other branch opens the charge page and has no request to wait for. Its click stays as it is. The one awkward case is a refresh that turns the activity from the charge case into the other while a request is pending: the button would then be off for a link that has nothing to do with it. There, page setup drops the wait and turns the button on, which is the state it had when it was clicked. With nothing pending, that branch still leaves the enabled state untouched, and the comment above the condition has to say so.

The length of the wait is a serialized field next to the other inspector fields, with a default of five seconds. Existing prefabs hold no stored value for it, so they take the initializer. Zero or less means that no lock ever starts: the pending flag stays false, every tap sends its request, and the button follows m_bHasReward alone, just as now.

A test should pin down that two quick clicks give one request, that ResetImageBtnState during the wait frees the button at once when m_bHasReward is false and keeps it off when it is true, and that InitActivityInfo during the wait leaves it off in the charge case. It should also cover expiry without an answer, a wait of zero sending both requests, and a switch to the charge page case enabling the button immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows an exclusive activity's title, content and reward list, and handles its reward button. The
  * info's m_bIsCharge flag decides both the button label and the click action. When set, the click
- * requests the reward through m_control; when unset, it opens the charge page URL.
+ * requests the reward through m_control; when unset, it opens the charge page URL. After a reward
+ * request the button is locked until ResetImageBtnState is called or m_requestLockSeconds pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     [SerializeField]
     UIImageButton m_ImageBtn;
 
+    // Longest time the button stays locked after a reward request; 0 or less turns the lock off.
+    [SerializeField]
+    float m_requestLockSeconds = 5f;
+
     public Vector3 m_OriginPos = Vector3.zero;
+
+    private bool m_bRequestPending = false;
+    private float m_requestStartTime = 0f;
 
     public void InitActivityInfo()
     {
@@ -45,16 +53,21 @@
 
         m_activeTitle.text = AllActivityData.m_proprietaryDataInfo.m_Title;
         m_activeTitleContent.text = AllActivityData.m_proprietaryDataInfo.m_Content;
-        // Only in the charge case is the button's enabled state updated, turning it off once
-        // m_bHasReward is true.
+        // In the charge case the button is off while a request is pending and once m_bHasReward
+        // is true. Otherwise its enabled state is only touched to drop a pending lock.
         if (AllActivityData.m_proprietaryDataInfo.m_bIsCharge)
         {
             m_getRewardBtn.text = SystemTips.GetTipsContent( "Activity_Charge" );
-            ResetImageBtnState();
+            RefreshImageBtnState();
         }
         else
         {
             m_getRewardBtn.text = SystemTips.GetTipsContent( "Activity_Free" );
+            if (m_bRequestPending)
+            {
+                m_bRequestPending = false;
+                m_ImageBtn.isEnabled = true;
+            }
         }
        
         //赋值
@@ -66,6 +79,12 @@
     {
         if (AllActivityData.m_proprietaryDataInfo.m_bIsCharge)
         {
+            if (m_bRequestPending)
+            {
+                return;
+            }
+            // Lock first, so that an answer within the same call can still lift the lock.
+            BeginRequestLock();
             m_control.RequestGetProprietaryReward();
         }
         else
@@ -82,11 +101,38 @@
     }
 
     /// <summary>
-    /// 按钮是否可用
+    /// 按钮是否可用, 同时解除请求锁定
     /// </summary>
     public void ResetImageBtnState()
     {
-        m_ImageBtn.isEnabled = !AllActivityData.m_proprietaryDataInfo.m_bHasReward;
+        m_bRequestPending = false;
+        RefreshImageBtnState();
+    }
+
+    private void RefreshImageBtnState()
+    {
+        m_ImageBtn.isEnabled = !m_bRequestPending && !AllActivityData.m_proprietaryDataInfo.m_bHasReward;
+    }
+
+    private void BeginRequestLock()
+    {
+        if (m_requestLockSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_bRequestPending = true;
+        m_requestStartTime = Time.realtimeSinceStartup;
+        m_ImageBtn.isEnabled = false;
+    }
+
+    // 超时未收到结果时解除锁定
+    void Update()
+    {
+        if (m_bRequestPending && Time.realtimeSinceStartup - m_requestStartTime >= m_requestLockSeconds)
+        {
+            ResetImageBtnState();
+        }
     }
 
 }
